Repeating timers run slow. Every update drops the part of the elapsed time below a millisecond, and every time the interval is reached, whatever ran past it is thrown away. An update that spans several intervals still reports only one. For anything that has to keep a steady pace this drift adds up and depends on the frame rate. Let a timer opt in to keeping that surplus time, so that its ticks match the real time passed and each interval that passes gets reported. Timers that do not opt in must behave exactly as they do today.

The loss sits in update. The elapsed time is cast from TotalMilliseconds to int before it is added to counter, so anything below a whole millisecond disappears on every call. When counter reaches CurrentInterval it is set to 0, so the amount by which it overshot disappears as well. Both losses go in the same direction: the timer can only be late, never early, and it never catches up.

Take an interval of 100 ms without variance and an update every 16.6667 ms. Today each update adds 16, so counter stands at 96 after six updates and only reaches 112 on the seventh. The tick comes after about 117 ms instead of 100, and the 12 ms of overshoot are dropped too. Over 3600 updates, which is one minute, that gives 514 ticks where 600 are due.

The second shape of the problem is a long frame. If one update brings 250 ms to the same timer, the present code sets tick to true once and starts again from 0. Two intervals have passed and half of a third, but a bool can only say that at least one did. So keeping the surplus in counter is not enough; the tick state itself has to be able to hold more than one pass.

I do not want to change this for everybody. Behavior resets its timer, updates it and reads Tick, and effects elsewhere have probably been tuned by eye against the slower pace. Correcting the arithmetic for all timers would speed them up without anyone asking. So it becomes a property, CarryOver, which is false unless set, and the existing branch of update keeps its cast, its comparison and its reset to 0. A property also works for both ways of constructing a timer, so no further constructor is needed.

For the tick state I replace the bool with a count, pendingTicks. Reading Tick takes one from the count and returns true, or returns false when nothing is pending. In the default mode update assigns 1 rather than counting up, so a tick that nobody reads still does not pile up and a single read clears it, just as the flag does now. In the carry-over mode every passed interval adds one.

The alternative would be to leave Tick as a flag and offer a separate number of passes. That would give two sources for the same fact, and a caller reading only Tick would still lose intervals. With the count behind Tick, a caller that reads once per update, as Behavior does, gets the extra ticks on its following updates, and a caller that wants them at once can read until false. The price is that ticks nobody reads accumulate in this mode, and the comment on CarryOver has to say so.

For the part below a millisecond I keep a remainder in the 100 ns units of TimeSpan instead of a double. ElapsedGameTime is a TimeSpan, so its Ticks are whole numbers, and dividing by TimeSpan.TicksPerMillisecond splits them exactly into milliseconds for counter and a rest for fraction. Nothing is rounded, however long the timer runs, and counter stays an int in milliseconds for whatever else reads it.

With the mode on, the first example works out as it should. Each update brings 166667 units, six of them make 1000002, so counter reaches 100 on the sixth update with 2 units left in fraction. The timer ticks there, and over 3600 updates it ticks 600 times. The single update of 250 ms passes the loop twice: two ticks are pending and counter is left at 50, so the next tick is due 50 ms later.

Variance needs some care inside the loop. A new variance is drawn after each pass, so CurrentInterval may differ from one pass to the next. I therefore take the length of the interval that just passed before drawing again and subtract that one; subtracting the new length would charge the wrong interval. The comparison at the top of the loop then uses the fresh length, which is what the remaining time has to be measured against.

An interval of zero or less is the dangerous case. Subtracting it would never bring counter below the limit, and the loop would not end. Today such a timer ticks on every update, because counter is at or above the limit each time. I keep that meaning: when the passed length is not positive, counter goes to 0, one tick is recorded and the loop stops. A negative variance could also produce such a length for a single draw, and the same rule covers it.

The remaining state has to follow. Both init and reset clear pendingTicks and fraction together with counter, otherwise a reset timer could still report an old tick or start slightly ahead. That also makes reset the way to drop a backlog after a long stall. Setting CarryOver to false clears fraction and cuts the pending ticks down to one, so a timer switched back holds nothing that the default mode could not have produced. The comment on Tick says that it resets to false when called, which no longer holds in the new mode, so it needs the extra sentence.

Tests should first pin the default: 100 ms with updates of 16.6667 ms ticks on the seventh update, and 250 ms in one update gives true once and then false. With CarryOver set, the same inputs should tick on the sixth update and give true twice before false, with a further 50 ms giving one more. Beyond that I would check that an interval of 0 returns from update with exactly one tick, that reset leaves none pending, and that switching the mode off with several pending leaves one.

@@ -7,8 +7,12 @@
     {
         public int Interval;
 
-        private bool tick;
+        private int pendingTicks;
         private int counter;
+
+        private bool carryOver;
+        // elapsed time below one millisecond, in TimeSpan ticks (only used with CarryOver)
+        private long fraction;
 
         private int varianceMin;
         private int varianceMax;
@@ -40,11 +44,13 @@
         }
 
         /// <summary>
-        /// Whether the full interval is reached or not, resets to false when called
+        /// Whether the full interval is reached or not, resets to false when called.
+        /// With CarryOver each call takes one passed interval, so it returns true
+        /// once for every interval that has passed.
         /// </summary>
         public Boolean Tick
         {
-            get { if (tick) { tick = false; return true; } else { return false; } }
+            get { if (pendingTicks > 0) { pendingTicks--; return true; } else { return false; } }
         }
 
         /// <summary>
@@ -61,6 +67,27 @@
         public int VarianceMax
         {
             get { return varianceMax; }
+        }
+
+        /// <summary>
+        /// Whether time beyond the full interval counts for the next one, false by default.
+        /// If set, no elapsed time is lost and every passed interval is reported by Tick,
+        /// even if several of them pass within one update. Ticks that are not read
+        /// accumulate until reset is called.
+        /// </summary>
+        public bool CarryOver
+        {
+            get { return carryOver; }
+            set
+            {
+                carryOver = value;
+
+                if (!carryOver)
+                {
+                    pendingTicks = Math.Min(pendingTicks, 1);
+                    fraction = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -87,8 +114,9 @@
         private void init(int interval, int varianceMin, int varianceMax)
         {
             Interval = interval;
-            tick = false;
+            pendingTicks = 0;
             counter = 0;
+            fraction = 0;
 
             this.varianceMin = varianceMin;
             this.varianceMax = varianceMax;
@@ -117,8 +145,9 @@
         /// </summary>
         public void reset()
         {
-            tick = false;
+            pendingTicks = 0;
             counter = 0;
+            fraction = 0;
         }
 
         /// <summary>
@@ -127,13 +156,42 @@
         /// </summary>
         public void update(GameTime gameTime)
         {
+            if (carryOver)
+            {
+                updateCarryOver(gameTime);
+                return;
+            }
+
             counter += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             if (counter >= CurrentInterval)
             {
                 counter = 0;
-                tick = true;
+                pendingTicks = 1;
                 currentVariance = getRandomVariance();
+            }
+        }
+
+        private void updateCarryOver(GameTime gameTime)
+        {
+            long elapsed = fraction + gameTime.ElapsedGameTime.Ticks;
+            counter += (int)(elapsed / TimeSpan.TicksPerMillisecond);
+            fraction = elapsed % TimeSpan.TicksPerMillisecond;
+
+            while (counter >= CurrentInterval)
+            {
+                int passedInterval = CurrentInterval;
+                pendingTicks++;
+                currentVariance = getRandomVariance();
+
+                // an interval without length would never use up the counter
+                if (passedInterval <= 0)
+                {
+                    counter = 0;
+                    break;
+                }
+
+                counter -= passedInterval;
             }
         }
     }
